Release delay detection compares every news item with the stored date separately, even when several items in one fetch belong to the same game. If one has a date and another is TBA or undated, the game can be reported as delayed or newly announced on every fetch, and the stored date depends on item order.

Treat each game as one, whatever the letter case of its key, and report it at most once per fetch. The earliest date should count, then TBA, then no date. A report whose item lacks a thumbnail should use another from the same game.

The detector walks the batch item by item. For each item with a GameKey it works out a day string, reads the previous entry, and writes a new entry into the snapshot under that key. Nothing in that loop knows that two items can speak about the same game. The comment above the snapshot dictionary admits as much: items that differ only in key case share one entry and the later one wins. The same is true of items with identical keys, and that is the more common case when a game appears in more than one store.

The trouble comes from combining a per-item comparison with a per-game memory. Every item is compared with the entry from the last call, but only the last item's view survives into the next one. If the items disagree, the stored value is whatever the batch order left behind, and the next fetch compares everything with that.

Take a stored date of 2025-03-14 and a batch with two items for the game: the first dated 2025-03-14, the second undated with IsUpcoming true. Today the first item is unchanged and emits nothing. The second becomes "TBA", so a Delay item goes out although the date has not moved, and "TBA" overwrites the entry. On the next fetch with the same batch, the dated item finds "TBA" as its previous value, which falls to the announcement branch, so the game is announced. The second item then writes "TBA" again, and the announcement repeats on every later fetch.

An undated item that is not upcoming does similar damage more quietly. With an empty snapshot and a batch holding one item dated 2025-06-05 followed by one with no date, the first is announced and stored. The second has a null day string, so its entry falls back to the previous value, which is also null, and that null replaces 2025-06-05. The next fetch knows no date and announces the game again.

So I want the decision about a game's date made once, before any comparison. Grouping the batch by GameKey gives me that, and one item from each group then goes through the existing comparison. The two branches that decide between delay and announcement can stay as they are, because the fault lies in how often and with what they are fed. GroupBy also yields groups in the order their keys first appear, so reports still follow the batch.

The choice within a group needs a rule that does not depend on order. A real date says more than "TBA", and "TBA" says more than nothing, so that is the ranking. Between two real dates I take the earliest. The day strings are in yyyy-MM-dd form, so an ordinal comparison puts them in calendar order. If two items carry the same day, the sort is stable and the first in the batch is used.

I considered only refusing to overwrite a real date with a weaker one when the snapshot is written. That would fix the memory but not the reports: in the first example the undated upcoming item would still be compared with 2025-03-14 and still produce a Delay. I also considered removing duplicate reports at the end, but by then a false delay and a true non-event cannot be told apart. Keeping the last date in the batch would preserve the current habit, at the price of results that change when two sources swap places.

The earliest-date rule has a cost that I accept knowingly. If one store moves a game from 2025-03-14 to 2025-03-21 and another still shows the old day, no delay is reported until the second store catches up or drops out of the batch. Today the moved item would report a delay at once, and might repeat it on each fetch if the stale item comes last. A delay that arrives a little late seems better to me than one that keeps returning.

With the new selection, the first example picks the item dated 2025-03-14. That equals the stored day, so nothing is emitted and 2025-03-14 is stored again. The second example picks 2025-06-05, announces it once and stores it, and the next identical fetch is silent. A game whose items are all undated and upcoming still becomes "TBA", so a true move to TBA is still reported, only once instead of once per item.

Key case needs attention on the other side too. The new snapshot ignores case, but the lookup goes to whatever dictionary the caller passes as previous. NewsFeedService hands over its last known dates, and if those were loaded from storage they probably sit in an ordinary case-sensitive dictionary. Once one item stands for the whole group, its spelling may not be the stored one, and a known game would look new. Copying the previous entries into a case-insensitive dictionary first closes that gap. If that input holds two spellings of one key, the first is used.

One item per game also means the other items' details no longer reach the feed. Source, link and store should come from the chosen item, since they belong to the date being reported. The thumbnail is different: it shows the game, not the store, and losing it because the chosen item has none would be a visible step back. All three places that build a derived item therefore take the chosen item's own picture, or else the first one found in the group. For a game with a single item this gives the same value as now.

The signature and the returned tuple stay the same, so the deconstruction in NewsFeedService and the one in NewsFeedTests keep compiling, and a lone item with a matching key is handled as before. A snapshot already left at "TBA" by the old behaviour leads to one last announcement for a dated game, after which it settles. The class comment, the key comment and the remark about a first run all speak of items where they should now speak of games, so they have to be reworded.

The tests worth having run the two examples through two consecutive calls, passing the returned snapshot back in, and repeat them with the items reversed to pin down that order does not matter. One more should give two items the later dates 2025-03-21 and 2025-03-28 against a stored 2025-03-14 and expect a single Delay carrying 2025-03-21. A case-sensitive previous dictionary with a differently spelled key, and a chosen item without a thumbnail beside one that has it, cover the rest.

@@ -1,13 +1,16 @@
 /*
- * Compares each item's release date with the snapshot entry under its GameKey. It emits a Delay
- * item when a known date moves later or becomes TBA, and a "Release date announced" item when a
- * game gets a real date with none known before. It returns only these derived items, together with
+ * Groups the items by GameKey, ignoring letter case, and compares one release date per game with
+ * the game's snapshot entry. When items of a game disagree, the earliest date counts, then TBA,
+ * then no date. Each game emits at most one item per call: a Delay item when its known date moves
+ * later or becomes TBA, or a "Release date announced" item when it gets a real date with none
+ * known before. It returns only these derived items, together with
  * a snapshot that holds every key seen now plus all earlier keys, so passing that snapshot back as
  * previous on the next call continues the comparison. Items without a GameKey are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace TelroRex.Services.News;
 
@@ -19,27 +22,27 @@
         DateTimeOffset fetchedAt)
     {
         var outItems = new List<NewsItem>();
-        // Keys are matched case-insensitively here, so two items differing only in key case share
-        // one entry and the later one wins.
+        // Keys are matched case-insensitively on both sides, so items and stored entries that
+        // differ only in key case belong to one game.
+        var known = new Dictionary<string, ReleaseDateEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in previous)
+            known.TryAdd(kv.Key, kv.Value);
+
         var updatedSnapshot = new Dictionary<string, ReleaseDateEntry>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var item in items)
+        foreach (var game in items.GroupBy(i => i.GameKey, StringComparer.OrdinalIgnoreCase))
         {
+            var item = SelectListing(game);
             if (string.IsNullOrWhiteSpace(item.GameKey))
                 continue;
 
-            // Dates are compared at day precision, so a change of time within the same day is not
-            // reported as a delay.
-            var relDateStr = item.ReleaseDateUtc?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            if (string.IsNullOrWhiteSpace(relDateStr))
-            {
-                // An undated upcoming game counts as "TBA"; an undated game that is not upcoming
-                // leaves the string null.
-                if (item.IsUpcoming == true)
-                    relDateStr = "TBA";
-            }
+            var relDateStr = GetDateString(item);
 
-            previous.TryGetValue(item.GameKey, out var prevEntry);
+            // Only one item speaks for the game, so borrow a picture from the others if it has none.
+            var thumbnailUrl = item.ThumbnailUrl
+                ?? game.Select(i => i.ThumbnailUrl).FirstOrDefault(url => url != null);
+
+            known.TryGetValue(item.GameKey, out var prevEntry);
             var prevDateStr = prevEntry?.ReleaseDateString;
 
             var newEntry = new ReleaseDateEntry
@@ -47,6 +50,7 @@
                 ReleaseDateString = relDateStr ?? prevDateStr,
                 LastSeenUtc = fetchedAt
             };
+            // Written once per game, so no other item in the batch can overwrite the chosen date.
             updatedSnapshot[item.GameKey] = newEntry;
 
             // Only a real previous date can produce a delay. An absent or "TBA" previous entry
@@ -69,7 +73,7 @@
                         StoreDisplay = item.StoreDisplay,
                         StoreKey = item.StoreKey,
                         GameKey = item.GameKey,
-                        ThumbnailUrl = item.ThumbnailUrl
+                        ThumbnailUrl = thumbnailUrl
                     };
                     outItems.Add(delayItem);
                 }
@@ -97,7 +101,7 @@
                                 StoreKey = item.StoreKey,
                                 GameKey = item.GameKey,
                                 ReleaseDateUtc = item.ReleaseDateUtc,
-                                ThumbnailUrl = item.ThumbnailUrl
+                                ThumbnailUrl = thumbnailUrl
                             };
                             outItems.Add(delayItem);
                         }
@@ -120,10 +124,10 @@
                     GameKey = item.GameKey,
                     ReleaseDateUtc = item.ReleaseDateUtc,
                     IsUpcoming = item.IsUpcoming,
-                    ThumbnailUrl = item.ThumbnailUrl
+                    ThumbnailUrl = thumbnailUrl
                 };
-                // With an empty snapshot, such as on a first run, every dated item takes this
-                // branch and is announced.
+                // With an empty snapshot, such as on a first run, every dated game takes this
+                // branch and is announced once.
                 outItems.Add(announceItem);
             }
         }
@@ -141,4 +145,35 @@
 
         return (outItems, updatedSnapshot);
     }
+
+    // Picks the item that speaks for a game: the earliest date if there is one, then "TBA", then
+    // no date. The sort is stable, so items that tie are taken in batch order.
+    private static NewsItem SelectListing(IEnumerable<NewsItem> listings)
+    {
+        // The yyyy-MM-dd strings sort in calendar order when compared ordinally.
+        return listings
+            .OrderBy(i => GetDateRank(GetDateString(i)))
+            .ThenBy(i => GetDateString(i), StringComparer.Ordinal)
+            .First();
+    }
+
+    private static int GetDateRank(string? dateStr)
+    {
+        if (dateStr == null)
+            return 2;
+
+        return dateStr == "TBA" ? 1 : 0;
+    }
+
+    // Dates are compared at day precision, so a change of time within the same day is not
+    // reported as a delay.
+    private static string? GetDateString(NewsItem item)
+    {
+        var dateStr = item.ReleaseDateUtc?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (!string.IsNullOrWhiteSpace(dateStr))
+            return dateStr;
+
+        // An undated upcoming game counts as "TBA"; an undated game that is not upcoming gives null.
+        return item.IsUpcoming == true ? "TBA" : null;
+    }
 }
